The rules for device and signal names in ValidationTools are hard to read and partly written twice. Whether a character is allowed has to be worked out from several levels of nested, negated range tests, and the test for a name that is already taken exists as two identical loops that can drift apart. Please make the name checks state their rules directly, with each rule in one place, so that the next change to an allowed character or to the duplicate test is small and safe. Accepted names, error messages, message order and method signatures must stay as they are.

The name checks do the right thing today, but the code hides what that is. To learn which characters a device name may contain, I have to follow four nested ifs, three asking whether the character falls outside a range and the last whether it is neither '_' nor '%', and conclude at the bottom that what is left is an error. The rule itself is short: ASCII letters, digits, underscore and percent. A reader should find it as one positive expression.

The first-character test has the same shape on a smaller scale. It asks whether ch is outside 'A' to 'Z', and inside that whether it is outside 'a' to 'z'. These are the same two letter ranges that the character loop spells out again a few lines later. So the definition of a letter stands twice in one method, both times in the negative, and nothing ties the two copies together.

Reporting is repeated as well. Both the first-character rule and the allowed-characters rule check whether errorMessage already holds text, add a newline if so, and then add their own resource string. In the loop this sits so deep that the separator logic is easier to notice than the rule it serves.

The second kind of repetition is the duplicate test. The ValidateDeviceName overload that takes a list and ValidateSignalsName each upper-case the name, walk others, upper-case each entry, compare, and set SIGNALS_NAME_DUPLICATED. The two loops are the same line for line. If someone adjusts how names are compared in one of them, device names and signal names quietly start to follow different rules.

My approach is to give each rule a small private helper with a name: one for an ASCII letter, one for a character allowed in a device name, one for joining messages, and one for asking whether a name is already in use. The public methods then read as a sequence of rules. Making the helpers private keeps the public surface as it is. The general config page view model calls the two-argument ValidateDeviceName with its device name and a message out parameter, and that call still compiles and gets the same answer.

I consider char.IsLetter and char.IsLetterOrDigit and reject both. They accept letters far outside ASCII, so a name such as "Säule" would begin to pass, whereas the present ranges reject the 'ä'. A regular expression would also work, but the first-character rule and the allowed-characters rule report separate messages, so I would need two patterns and gain little over two plain predicates. Explicit ranges written positively are the closest match to what exists.

For the scan over the name I use All from LINQ with the character predicate, which needs one more using directive. It stops at the first character that fails, just as the loop breaks there, so the message is still added once however many bad characters there are. The comment above the first-character rule speaks of "the loop below", which would no longer be true, so I reword it to speak of the check below.

Take "9Pump!" as an example. Under the present lines '9' is outside both letter ranges, so the first-character message is added; the loop then lets '9' and the letters through, reaches '!', adds a newline and the not-available-characters message, and breaks. Under the new lines IsAsciiLetter('9') is false, so the same first message is added, and All fails on '!', so AppendError puts the second message after a newline. Text, order and the false result are the same. For "Pump_1" neither rule fires in either form.

AppendError keeps the existing test on errorMessage exactly: a newline goes in only when there is already text. I could collect messages in a list and join them at the end, but that would mean reworking the rest of the method and its valid flag for no extra clarity. A helper that takes the current text and returns the new one fits the style that is already there.

For the duplicate test I keep ToUpper on both sides and compare with ==. An ordinal ignore-case comparison looks more modern, but it is not the same operation: ToUpper follows the current culture, and some names could compare differently. Changing which names clash is a separate decision, so the helper keeps the comparison and only gives it a single home. With "Pump" as the new name and "PUMP" in the list, both forms upper-case to "PUMP", return false and give the duplicated message.

I use List's own Exists rather than Any for that lookup. The parameter is already a List<string>, and a null list then fails with the same kind of exception as the present foreach does, instead of an argument exception from LINQ. One small difference remains: Exists stops at the first match, while the loop goes on to the end. That cannot alter the result for a list of real names. Only a null entry placed after a match would show it, since the loop throws there, and a list of names should not hold one.

ValidateSignalsName has a further awkward spot. It sets valid to true, then sets it to true again for the fixed spectrum name, and otherwise overwrites it. I replace this with one expression: the name is either exactly CM68_FIXED_SPECTRUM_NAME or it passes ValidateDeviceName. errorMessage has to be assigned before that, because the short circuit skips the call which would otherwise fill it. "3DFIELD" therefore still passes with an empty message, and "3dfield" still goes to the name rules and fails on its leading digit. The duplicate test still follows whenever the name has passed, by either route, so a second "3DFIELD" is still refused.

A few conditions must hold exactly as before. The list may be searched only when the name is otherwise valid, and the && in front of IsNameInUse ensures that; it also means ToUpper is never called on a name that has already failed. The first-character rule indexes s[0] without a check of its own, both now and afterwards, so it relies on empty names being handled earlier in the method, which is probably the case and which I leave alone.

Tests should pin the edges of the ranges, since flipping negated comparisons is where a slip would happen: 'A', 'Z', 'a', 'z', '0' and '9' accepted inside a name, and their neighbours '@', '[', '`', '{', '/' and ':' refused. Beyond that I want "_Pump" to give only the first-character message, "9Pump!" to give both messages in order, a name with several bad characters to give that message once, and the same case-insensitive clash to be refused through both the device and the signal method. The two spellings of the fixed spectrum name complete the set.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Calvetix.ChromeleonGCDriver.ConfigUI.Properties;
 
@@ -20,6 +21,32 @@
 
         private const string CM68_FIXED_SPECTRUM_NAME = "3DFIELD";
 
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// Allowed characters are ASCII letters, digits, '_' and '%'.
+        /// </summary>
+        private static bool IsDeviceNameChar(char c)
+        {
+            return IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_' || c == '%';
+        }
+
+        /// <summary>
+        /// Adds a message to the text collected so far, on a new line if there already is some.
+        /// </summary>
+        private static string AppendError(string errorMessage, string message)
+        {
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = errorMessage + "\n";
+            }
+
+            return errorMessage + message;
+        }
+
         public static bool ValidateDeviceName(string s, out string errorMessage)
         {
             bool valid = true;
@@ -43,46 +70,19 @@
                     valid = false;
                 }
 
-                // The first character must be an ASCII letter, which is stricter than the loop
-                // below: '_', '%' and digits pass the loop but fail here.
-                var ch = s[0];
-                if (ch < 'A' || ch > 'Z')
-                {
-                    if (ch < 'a' || ch > 'z')
-                    {
-                        if (!string.IsNullOrEmpty(errorMessage))
-                        {
-                            errorMessage = errorMessage + "\n";
-                        }
-                        errorMessage = errorMessage + Resources.DEVICENAME_ERROR_1ST_CHAR;
-                        valid = false;
-                    }
-                }
-
-                foreach (var c in s)
-                {
-                    if (c < 'A' || c > 'Z')
-                    {
-                        if (c < 'a' || c > 'z')
-                        {
-                            if (c < '0' || c > '9')
-                            {
-                                // Allowed characters are ASCII letters, digits, '_' and '%'. The
-                                // break adds the message once, however many bad characters appear.
-                                if (!(c == '_' || c == '%'))
-                                {
-                                    if (!string.IsNullOrEmpty(errorMessage))
-                                    {
-                                        errorMessage = errorMessage + "\n";
-                                    }
-                                    errorMessage = errorMessage + Resources.DEVICENAME_ERROR_NOTAVAILABLECHARS;
-                                    valid = false;
-
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                // The first character must be an ASCII letter, which is stricter than the check
+                // below: '_', '%' and digits pass that check but fail here.
+                if (!IsAsciiLetter(s[0]))
+                {
+                    errorMessage = AppendError(errorMessage, Resources.DEVICENAME_ERROR_1ST_CHAR);
+                    valid = false;
+                }
+
+                // The message is added once, however many bad characters appear.
+                if (!s.All(IsDeviceNameChar))
+                {
+                    errorMessage = AppendError(errorMessage, Resources.DEVICENAME_ERROR_NOTAVAILABLECHARS);
+                    valid = false;
                 }
             }
 
@@ -93,21 +93,11 @@
         public static bool ValidateDeviceName(string s, List<string> others, out string errorMessage)
         {
             bool valid = ValidateDeviceName(s, out errorMessage);
-            if (valid)
-            {
-                // The duplicate test is case-insensitive through ToUpper, so "Pump" clashes with
-                // "PUMP", and the duplicate message replaces any earlier text. The others list is
-                // walked only when the name is otherwise valid.
-                var upperName = s.ToUpper();
-                foreach (var dev in others)
-                {
-                    var upperOther = dev.ToUpper();
-                    if (upperName == upperOther)
-                    {
-                        valid = false;
-                        errorMessage = Resources.SIGNALS_NAME_DUPLICATED;
-                    }
-                }
+            // The others list is searched only when the name is otherwise valid.
+            if (valid && IsNameInUse(s, others))
+            {
+                valid = false;
+                errorMessage = Resources.SIGNALS_NAME_DUPLICATED;
             }
 
             return valid;
@@ -116,35 +106,29 @@
 
         public static bool ValidateSignalsName(string s, List<string> others, out string errorMessage)
         {
-            bool valid = true;
+            errorMessage = String.Empty;
             // Only the exact, case-sensitive "3DFIELD" skips the name rules, which would reject
             // its leading digit; "3dfield" still goes through them and fails. The duplicate check
             // below applies either way.
-            if (s == CM68_FIXED_SPECTRUM_NAME)
-            {
-                errorMessage = String.Empty;
-                valid = true;
-            }
-            else
-            {
-                valid = ValidateDeviceName(s, out errorMessage);
-            }
-
-            if (valid)
-            {
-                var upperName = s.ToUpper();
-                foreach (var dev in others)
-                {
-                    var upperOther = dev.ToUpper();
-                    if (upperName == upperOther)
-                    {
-                        valid = false;
-                        errorMessage = Resources.SIGNALS_NAME_DUPLICATED;
-                    }
-                }
-            }
-
-            return valid;
+            bool valid = s == CM68_FIXED_SPECTRUM_NAME || ValidateDeviceName(s, out errorMessage);
+
+            if (valid && IsNameInUse(s, others))
+            {
+                valid = false;
+                errorMessage = Resources.SIGNALS_NAME_DUPLICATED;
+            }
+
+            return valid;
+        }
+
+
+        /// <summary>
+        /// The test is case-insensitive through ToUpper, so "Pump" clashes with "PUMP".
+        /// </summary>
+        private static bool IsNameInUse(string s, List<string> others)
+        {
+            var upperName = s.ToUpper();
+            return others.Exists(other => other.ToUpper() == upperName);
         }
 
 
